The screen-switching test only checks that the first screen closes. When a ConductanceForm or ParallelCapacitanceForm screen switches onward, nothing confirms that it closed, so a screen that stays open behind the new one would go unnoticed. Every hop in the chain should be held to the same rule: the chosen screen opens and the screen the user came from is gone.

The test ScreenMenuOpensTheChosenScreenAndClosesItself starts from an EfficiencyForm and walks a chain of three hops through the screens' own menus: conductance, parallel capacitance, then parallel resistance. Its comment promises that choosing another screen opens it and closes the current one. Only the first hop is checked that way: after the ConductanceForm appears, it asserts that no EfficiencyForm remains in Application.OpenForms. For the next two hops it calls Gui.Open on the new type, which probably waits for and returns the single open form of that type. It never looks at whether the ConductanceForm or the ParallelCapacitanceForm went away.

So if, say, the conductance screen's menu handler opened ParallelCapacitanceForm but forgot to close itself, the test would still pass. Two screens would be open, and the user would return to a stale one when closing the new screen.

I could repeat the Assert.Empty(Application.OpenForms.OfType<...>()) line after each hop. That is three near-identical pairs of lines, and a fourth hop would need a fourth copy. I prefer a small helper next to Menu, named Switch, that does one hop completely. It records the type of the screen it starts from, clicks the menu item through Menu so the click still runs on the UI thread, gets the target screen with Gui.Open<TTo>(), asserts that no open form has the starting type, and returns the new screen. The test then becomes a chain of Switch calls, and every hop gets the same check.

Comparing by type rather than by reference is deliberate. A reference check would pass if the handler closed the old instance but opened a second copy of the same kind. The type check catches that as well, and it matches how the existing assertion was written. The helper constrains TTo to Form, because Gui.Open's result is already passed to Menu as a Form. The local in the test becomes a Form so that it can hold each successive screen type. Reading Application.OpenForms from the test thread is already done elsewhere in this class, so the helper introduces no new threading pattern.

Take the second hop. Today, if ConductanceForm stayed open after parallelCapacitanceMenuItem is clicked, Application.OpenForms would hold the main window, ConductanceForm and ParallelCapacitanceForm, and the test would pass. With the change, Switch<ParallelCapacitanceForm> finds a ConductanceForm still open and fails with DoesNotContain. When the screens behave, each hop leaves only the new screen of the user's chain open, and the test passes as before. The first hop is still covered by the same EfficiencyForm check, now through the helper, so no existing assertion is lost.

@@ -18,6 +18,19 @@
         static void Menu(Form screen, string item)
         {
             Gui.Run(() => ((MenuItem)Gui.Get(screen, item)).PerformClick());
+        }
+
+        /// <summary>
+        /// Chooses another screen from a screen's own menu and checks the switch: the chosen screen
+        /// opens and no screen of the kind it was chosen from stays open. Returns the new screen.
+        /// </summary>
+        static TTo Switch<TTo>(Form screen, string item) where TTo : Form
+        {
+            var from = screen.GetType();
+            Menu(screen, item);
+            var next = Gui.Open<TTo>();
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.GetType() == from);
+            return next;
         }
 
         [Fact]
@@ -66,15 +79,12 @@
         [Fact]
         public void ScreenMenuOpensTheChosenScreenAndClosesItself()
         {
-            var screen = Open<EfficiencyForm>("efficiencyMenuItem");
-            // Choosing another screen opens it and closes the current one, so exactly one
-            // ConductanceForm is open and no EfficiencyForm remains.
-            Menu(screen, "conductanceMenuItem");
-            Gui.Open<ConductanceForm>();
-            Assert.Empty(Application.OpenForms.OfType<EfficiencyForm>());
-            Menu(Gui.Open<ConductanceForm>(), "parallelCapacitanceMenuItem");
-            Menu(Gui.Open<ParallelCapacitanceForm>(), "parallelResistanceMenuItem");
-            Gui.Open<ParallelResistanceForm>();
+            Form screen = Open<EfficiencyForm>("efficiencyMenuItem");
+            // Choosing another screen opens it and closes the current one, so after every hop the
+            // chosen screen is open and no screen of the kind it was chosen from remains.
+            screen = Switch<ConductanceForm>(screen, "conductanceMenuItem");
+            screen = Switch<ParallelCapacitanceForm>(screen, "parallelCapacitanceMenuItem");
+            Switch<ParallelResistanceForm>(screen, "parallelResistanceMenuItem");
         }
     }
 }
